Starting the wizard a second time should reliably put the running wizard in front of the user, and today it often does not. If the first copy is still loading and has no window, the second start quits and nothing comes forward. On a machine with several logged-on users, another user's copy may be picked instead. A maximized wizard also shrinks to normal size. The second start should find the copy in the user's own session, allow it a few seconds to show its window, and leave its size alone unless minimized. The exit code must stay -2.

When the semaphore name is already taken, the static constructor walks the processes that share the current process name, takes the first whose Id differs from its own, calls SetForegroundWindow and then ShowWindow with Restore on its MainWindowHandle, and breaks out. After that it exits with -2. All the user gets from a second start is that one attempt on that one process, so whenever the attempt misses, the second start looks as if it did nothing.

The first miss is timing. The semaphore is created in the static constructor, before any window exists, so there is a stretch in which the name is taken but the running copy has nothing to show. During it MainWindowHandle is IntPtr.Zero, both native calls receive zero, and their results are ignored. An impatient second double-click falls exactly into that stretch.

The second miss is the choice of process. The semaphore name is a bare assembly name with no Global prefix, so Windows scopes it to the logon session. Process.GetProcessesByName, however, returns processes from every session on the machine. The two checks therefore disagree about what another instance is. With one copy in session 1 and one in session 2, a further start in session 2 can meet the session 1 process first, try its window, and stop before reaching the right one.

The third fault is the unconditional Restore. SW_RESTORE brings a minimized window back, but it also takes a maximized window to its normal size. Someone who works with the wizard maximized and launches it again finds it shrunk. Only the minimized case needs that call, and IsIconic from user32 answers precisely that question, so I add that import and make the restore depend on it. I also do the restore before SetForegroundWindow, so that bringing the window to the front is the last step and acts on a window that is already open.

I considered turning the semaphore into a signal: the second process would release it and the first would activate its own window. That removes the process search, but the first copy would need a listener and a hop to the dispatcher, and Windows limits which process may take the foreground, so the newly started process would still have to hand over that right. The new process is usually the better placed of the two to make the call, so I keep the existing approach of looking up the window from outside and make the lookup sound.

The search becomes a method of its own, which skips the current process and anything with a different SessionId, notes whether it found any candidate, and stops at the first candidate with a nonzero window handle. A candidate without a window no longer ends the search. That matters when two extra starts overlap, because each then sees the other as a windowless process of the same name and must look past it to the real one. The method queries the processes afresh on every call, since a Process object can hold on to the handle it read earlier.

Around it sits a wait that repeats the search every 100 milliseconds, for up to 5000, while a candidate exists but has no window. If the running copy closes in the meantime and no candidate remains, the wait ends at once. The cost falls on a copy that never shows a main window: the second process now lingers about five seconds before leaving, where today it leaves immediately. I accept that, because it has no window of its own and the loading case is far more common.

Take a running copy whose window appears 800 milliseconds after the second start. Under the present lines the handle is zero, nothing is activated, and the process exits with -2. Under the new lines the early searches return true with a zero handle, a search soon after the 800 millisecond mark returns the real handle, that window is brought forward, and the exit code is still -2. Now take a copy that is already up and maximized. Today it receives command 9 and drops to normal size; afterwards IsIconic is false, ShowWindow is skipped, and it comes forward still maximized.

Some limits remain. Matching is still by process name, so a renamed executable holding the same semaphore is not found, just as today. If the user clicks into another program during the wait, Windows may refuse the foreground change and flash the taskbar button instead, which is reasonable behaviour. The opening description and the summary of the show commands both need rewording, since restoring becomes conditional and the effect of Restore on a maximized window is now the reason for that condition.

Because this runs in a static constructor that ends the process, it calls for checks with real processes more than unit tests. They should pin down a second start while the first is loading, a minimized copy, a maximized copy that keeps its size, copies in two sessions, and a first copy that closes during the wait. Each should end with exit code -2 and no second window.

@@ -1,7 +1,8 @@
 /*
  * Keeps the wizard tool to a single running instance. The static constructor opens a named
  * semaphore keyed by the assembly name. If it already existed, the constructor brings the other
- * process's main window forward, restores it and exits this process with code -2. The class also
+ * process's main window forward, waiting a few seconds for it to appear and restoring it only if
+ * it is minimized, and exits this process with code -2. The class also
  * shows unhandled dispatcher exceptions in a message box.
  */
 using System;
@@ -22,6 +23,10 @@
         private static readonly Semaphore singleInstanceWatcher;
         private static readonly bool createdNew;
 
+        // How long a second instance waits for the first one's window, and how often it looks.
+        private const int WindowWaitMilliseconds = 5000;
+        private const int WindowPollMilliseconds = 100;
+
         static App()
         {
             // createdNew is false when a semaphore of this name already exists, which is taken to
@@ -29,24 +34,56 @@
             singleInstanceWatcher = new Semaphore(0, 1, Assembly.GetExecutingAssembly().GetName().Name, out createdNew);
             if (!createdNew)
             {
-                var currentProcess = Process.GetCurrentProcess();
-                foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
-                {
-                    // Processes are matched by name, and only the first other process found is
-                    // brought forward.
-                    if (process.Id != currentProcess.Id)
-                    {
-                        NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-                        NativeMethods.ShowWindow(process.MainWindowHandle, WindowShowStyle.Restore);
-
-                        break;
-                    }
-                }
+                ActivateRunningInstance();
                 // This runs in the static constructor, before any window is created, so the second
                 // instance exits without showing anything.
                 Environment.Exit(-2);
             }
 
+        }
+
+        /// <summary>
+        /// Brings the running instance's window to the front. An instance that is still starting
+        /// has no window yet, so the search is repeated until one appears or the time is up.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            var elapsed = Stopwatch.StartNew();
+            IntPtr window;
+            while (FindRunningInstance(out window) && window == IntPtr.Zero
+                && elapsed.ElapsedMilliseconds < WindowWaitMilliseconds)
+            {
+                Thread.Sleep(WindowPollMilliseconds);
+            }
+            if (window == IntPtr.Zero)
+                return;
+
+            if (NativeMethods.IsIconic(window))
+                NativeMethods.ShowWindow(window, WindowShowStyle.Restore);
+            NativeMethods.SetForegroundWindow(window);
+        }
+
+        /// <summary>
+        /// Looks for other processes of this name in the current session, which is also the scope
+        /// of the semaphore name. Returns false when there are none; window is zero while none of
+        /// them has a main window.
+        /// </summary>
+        private static bool FindRunningInstance(out IntPtr window)
+        {
+            window = IntPtr.Zero;
+            var found = false;
+            var currentProcess = Process.GetCurrentProcess();
+            foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
+            {
+                if (process.Id == currentProcess.Id || process.SessionId != currentProcess.SessionId)
+                    continue;
+
+                found = true;
+                window = process.MainWindowHandle;
+                if (window != IntPtr.Zero)
+                    break;
+            }
+            return found;
         }
 
         private static class NativeMethods
@@ -56,11 +93,14 @@
 
             [DllImport("user32.dll")]
             internal static extern bool ShowWindow(IntPtr hWnd, WindowShowStyle nCmdShow);
+
+            [DllImport("user32.dll")]
+            internal static extern bool IsIconic(IntPtr hWnd);
         }
 
         /// <summary>
         /// Values follow the Win32 SW_ show commands passed as nCmdShow. Restore (9) activates and
-        /// restores a minimized window.
+        /// restores a minimized window; it also takes a maximized one back to its normal size.
         /// </summary>
         internal enum WindowShowStyle : uint
         {
